The statistics tab hides the first three columns of its mini and normal views when it is given a Seven Card Stud Hi-Lo table, but it never brings them back. If the same tab is later given a table with another game, those columns stay collapsed and the player loses part of the statistics for the rest of the tab's life. The tab should follow the game of the table it currently has: Hi-Lo hides the columns, and any other game shows them again at the widths they had before. Tabs that never see a Hi-Lo table should look exactly as they do now.

When the zone's `CurrentPokerGameType` is `SevenCardStudHiLo`, the present code sets the first three `ColumnDefinitions` of `grdMiniView` and `grdNormalView` to `new GridLength(0)`. There is no branch for other game types, and the comment says so: the columns keep the widths they already have. That holds for a fresh tab, but after a Hi-Lo table the width they already have is zero. The adjustment goes one way only, and the tab ends up reflecting the first Hi-Lo table it ever had instead of the current one.

Whether a tab really is handed a second table depends on the code that owns the tabs, and that still has to be checked. The choice is made from the zone passed in, though, so it is reasonable to expect the layout to match that zone every time and not only the first time.

The cause is that the old widths are thrown away at the moment of collapsing. Once `Width` is overwritten with zero, nothing in this code knows what to go back to. So the tab has to remember something, and the natural place is right before the overwrite. I keep a dictionary from `ColumnDefinition` to `GridLength`, filled when a column is collapsed and emptied when the widths are handed back. Keying on the column itself means both grids can share one store, with no need to track which grid or index a width came from.

I considered writing fixed widths in the other branch, but that would repeat layout values that belong with the markup and would drift as soon as someone adjusted them there. Clearing the `Width` property is no better: it falls back to the property's default or a style, not to a width set directly on the column. Reading all the widths once at construction would work for a static layout, but it would miss any width that changes between then and the first Hi-Lo table. Remembering the width just before collapsing avoids all three problems, and a `GridLength` carries its unit along, so auto and star columns come back as such.

The case that needs care is two Hi-Lo tables in a row. On the second one the columns are already at zero, and recording the width again would replace the good value with zero. So the width is stored only if the column has no entry yet. The collapse itself still runs every time, which matches what happens today for repeated Hi-Lo tables.

Take a column that starts at 50. With a Hi-Lo table followed by a table of another game, the present lines give 0 and then still 0. The new lines store 50, set 0, and then put 50 back. With two Hi-Lo tables and then another game, the present lines again end at 0. The new lines store 50 on the first, leave that entry alone on the second, and end at 50. After that the store is empty, so a later Hi-Lo table records whatever width the column has at that time.

For a tab that only ever gets other games, the restore step runs over an empty dictionary and touches no column. That matters because the present behaviour for those tabs is to leave widths alone, and it stays so even if something else has resized a column in the meantime. Restoring happens only for columns this tab collapsed itself. One limit remains: if a width came from a binding, assigning a plain value replaces that binding. The collapse already has that effect today, and the restore then gives back the last value and not the binding.

Around this, little else has to move. The collapse becomes one helper that takes a `Grid` and is called for both views, which replaces six near-identical assignments and keeps the count of three in one place. The old comment about other game types is no longer true and gives way to one that describes the restore. The summary at the top of the file should mention the widths coming back, and the dictionary needs `System.Collections.Generic`.

A test should assign a Hi-Lo zone and then a zone of another type, and check that the first three columns of both grids return to their starting `GridLength`, unit included. It should repeat that with two Hi-Lo zones in front, since a careless version fails exactly there. A last case should give only a non-Hi-Lo zone after changing a column's width by hand, and check that the changed width survives.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the statistics game tab. It wires the PlayerResetStats command to clearing the
  * tab's GameStats. When a table is assigned, it hides the first three columns of both the mini and
- * normal grids for Seven Card Stud Hi-Lo games.
+ * normal grids for Seven Card Stud Hi-Lo games, and gives hidden columns their widths back for every
+ * other game.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +26,12 @@
     /// </summary>
     public partial class StatsTab : BaseGameTab
     {
+        #region Fields
+
+        // The widths that the collapsed columns had before; empty while no column is collapsed.
+        private readonly Dictionary<ColumnDefinition, GridLength> hiddenColumnWidths = new Dictionary<ColumnDefinition, GridLength>();
+        #endregion // Fields
+
         #region Constructors
 
         /// <summary>
@@ -50,14 +58,14 @@
             {
                 if (zone.PokerController.CurrentPokerGameType == TORRILOR.Game.Poker.PokerGameType.SevenCardStudHiLo)
                 {
-                    // A width of zero collapses each column; for every other game type, the
-                    // columns keep the widths they already have.
-                    this.grdMiniView.ColumnDefinitions[0].Width = new GridLength(0);
-                    this.grdMiniView.ColumnDefinitions[1].Width = new GridLength(0);
-                    this.grdMiniView.ColumnDefinitions[2].Width = new GridLength(0);
-                    this.grdNormalView.ColumnDefinitions[0].Width = new GridLength(0);
-                    this.grdNormalView.ColumnDefinitions[1].Width = new GridLength(0);
-                    this.grdNormalView.ColumnDefinitions[2].Width = new GridLength(0);
+                    this.HideFirstThreeColumns(this.grdMiniView);
+                    this.HideFirstThreeColumns(this.grdNormalView);
+                }
+                else
+                {
+                    // Only columns collapsed for an earlier table change here; all others keep
+                    // the widths they already have.
+                    this.RestoreHiddenColumns();
                 }
             }
         }
@@ -72,6 +80,35 @@
             }
             this.GameStats.Reset();
         }
+
+        /// <summary>
+        /// Collapses the first three columns of the grid. The width of a column is remembered only
+        /// if it is not collapsed already, so a second call does not overwrite it with zero.
+        /// </summary>
+        private void HideFirstThreeColumns(Grid grid)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                ColumnDefinition column = grid.ColumnDefinitions[i];
+                if (!this.hiddenColumnWidths.ContainsKey(column))
+                {
+                    this.hiddenColumnWidths.Add(column, column.Width);
+                }
+                column.Width = new GridLength(0);
+            }
+        }
+
+        /// <summary>
+        /// Gives every collapsed column the width it had before.
+        /// </summary>
+        private void RestoreHiddenColumns()
+        {
+            foreach (KeyValuePair<ColumnDefinition, GridLength> hidden in this.hiddenColumnWidths)
+            {
+                hidden.Key.Width = hidden.Value;
+            }
+            this.hiddenColumnWidths.Clear();
+        }
         #endregion // Methods
     }
 }
